Today every query in the printer data provider hands back a bare string, so nobody can tell where a value came from. It could come from the printer's own OID override, the model's OID, a per-printer HTTP config or the model's default HTTP config. When a counter looks wrong or a field comes back as an "Erro:" text, the detail screen cannot show which OID or HTTP config was used. Tests of override behaviour can only compare values.

Callers should be able to get each value, single or multi-field, together with the source, the effective OID and the HTTP config that produced it. They should also be able to ask which source would be used without querying the printer. The existing string-returning methods must keep returning exactly what they return now.

The provider's whole job is to decide, per field, how to reach a printer and then to query it. `GetFieldValueAsync` makes that decision in three steps. It calls `GetEffectiveOid`, which prefers a non-blank entry in `printer.OidOverrides` over the model's `Oids`. It calls `ShouldUseHttp`, which says yes if `printer.HttpDataConfigs` merely contains the field, or if `HttpPrinterHelper.ShouldUseHttpForOid` says the model needs HTTP. Then, for HTTP, it calls `GetEffectiveHttpConfig`, which again prefers the printer's entry over the helper's default. The decision is thrown away as soon as the string comes back, and `GetMultipleFieldsAsync` builds a plain dictionary from field name to text.

That loses exactly the information a maintainer needs when something looks off. A value of "Erro: ..." from SNMP does not say whether the override OID or the model OID was queried. A value obtained over HTTP looks identical to one from SNMP. A caller could try to rebuild the answer by calling `GetEffectiveOid` and `ShouldUseHttp` itself, but those are separate public helpers and the caller would have to reproduce their order. `GetEffectiveOid` alone does not say whether the OID it returns is an override. None of the helpers says whether the HTTP config came from the printer or from the model default. The priority order lives only inside `GetFieldValueAsync`.

So I want one place that makes the routing decision and records it, and a query path that carries that record along with the value. I will add a small enum of sources: none, SNMP override, SNMP model, HTTP custom, HTTP default. I will add a result class holding the field name, the value text, the source, the effective OID and the HTTP config. It also gets two convenience flags. `UsesHttp` covers both HTTP sources. `IsError` follows the existing convention that errors are text starting with "Erro:". An "N/A - OID não definido" value is deliberately not flagged as an error, because the current code treats it as a distinct, non-error outcome.

`ResolveField` makes the decision without any network traffic. It returns a `PrinterFieldResult` with the value left empty. It computes the effective OID first, exactly as the current code does, and keeps it even when HTTP wins, so a screen can show which OID was bypassed. It then checks `printer.HttpDataConfigs` with `TryGetValue`. A present entry means HTTP custom with whatever config is stored there, null included. That mirrors `ShouldUseHttp` returning true for a bare entry and `GetEffectiveHttpConfig` returning that same entry. Otherwise, if the helper says the model needs HTTP, the source is HTTP default with the helper's config. In that case the printer has no entry for the field, so `GetEffectiveHttpConfig` would also have fallen through to the helper. Only after both HTTP checks does a non-empty OID mean SNMP. I tell override from model by repeating the non-blank override test from `GetEffectiveOid`. A blank override therefore still counts as model, matching the existing fallback. For a null printer or model the resolution is simply "none".

I considered reshaping `ShouldUseHttp` and `GetEffectiveHttpConfig` to delegate to the new resolver. `ShouldUseHttp` does not null-check the printer today, though, and changing what it does with bad input is not part of this. Those helpers stay exactly as they are. The resolver repeats their two dictionary lookups, which is cheap and keeps their public behaviour untouched.

`GetFieldResultAsync` is the old body of `GetFieldValueAsync` with two changes. It uses the resolution instead of the three separate calls, and it writes each outcome into the result instead of returning the bare string. Every message text stays character for character the same: "Erro: Impressora ou modelo não especificado", "Erro: Configuração HTTP não encontrada para {fieldName}", "N/A - OID não definido para {fieldName}" and "Erro: {ex.Message}". The HTTP value and the SNMP value are still passed through unchanged. The resolver runs inside the existing try. A throw there, for example from a null field name hitting `TryGetValue`, still ends as "Erro: ..." text, and the result keeps its initial "none" source rather than a half-filled one. The null printer/model check stays before the try, as now.

`GetFieldValueAsync` keeps its signature and becomes a thin wrapper that returns `result.Value`. The comment about errors coming back as text stays with it, because it is still true of what the wrapper returns.

For several fields, the prioritised loading in `GetMultipleFieldsAsync` is the awkward part to duplicate. The existing body becomes `GetMultipleFieldsDetailedAsync`, returning a dictionary of field name to `PrinterFieldResult`. The only changes inside it are the dictionary's value type and the two inner calls, which now go to `GetFieldResultAsync` instead of `GetFieldValueAsync`. Everything else is untouched: critical fields with the full timeout, secondary fields with `timeoutMs / 2` started only after the critical batch, duplicates queried per occurrence with the last write winning, and `Except` collapsing secondary duplicates. The comments there stay accurate.

`GetMultipleFieldsAsync` keeps its signature and projects the detailed dictionary into a string dictionary. It iterates the detailed results and copies each `.Value` under the same key. A null printer, model or field list still yields an empty dictionary, because the detailed method returns one and the projection copies nothing.

Two examples. First, a printer with an override for "ContadorPaginasGeral", no `HttpDataConfigs`, and a model for which the helper does not ask for HTTP. Today `GetMultipleFieldsAsync` returns one entry whose value is whatever `SnmpHelper.GetAsync` answers for the override OID. The same string comes back after the change. The detailed variant additionally reports source `SnmpOverride` with `Oid` equal to the override. For a fresh printer without the override, the source is `SnmpModel` and the OID is the model's. A test can compare the two sources directly instead of inferring them from different counter values.

Second, a printer whose `HttpDataConfigs` maps "NivelTonerPB" to null. Today the value is "Erro: Configuração HTTP não encontrada para NivelTonerPB". After the change the value is identical. The detailed result says `HttpCustom` with a null `HttpConfig`, `UsesHttp` and `IsError` are true, and `Oid` still holds whatever OID resolution found. That makes the misconfiguration obvious on screen.

The new types sit in the same namespace, ahead of the provider class. That keeps them next to the only code that creates them. `HttpConfig` is declared as `HttpDataConfig?` to match the existing return type of `GetEffectiveHttpConfig`. In the HTTP branch I copy it to a local before the null check, as the current code does. The call to `GetValueViaHttpAsync` therefore gets the same kind of argument as today.

Tests should pin down that `GetFieldValueAsync` and `GetMultipleFieldsAsync` return the same strings as before for override, model, HTTP-custom, HTTP-default and unconfigured fields. They should check that `ResolveField` reports each of the five sources in those cases. They should cover that a blank override resolves as `SnmpModel`, and that a null HTTP entry resolves as `HttpCustom` with no config. Finally, the detailed multi-field call should carry the same keys and values as the plain one, including for repeated field names.

@@ -6,6 +6,44 @@
 
 namespace ObneVia.Core
 {
+    /// <summary>
+    /// Origem usada para consultar um campo de uma impressora.
+    /// </summary>
+    public enum PrinterFieldSource
+    {
+        /// <summary>Nenhum OID ou configuração HTTP disponível para o campo.</summary>
+        None,
+        /// <summary>SNMP com OID personalizado da impressora.</summary>
+        SnmpOverride,
+        /// <summary>SNMP com OID do modelo.</summary>
+        SnmpModel,
+        /// <summary>HTTP com configuração personalizada da impressora.</summary>
+        HttpCustom,
+        /// <summary>HTTP com configuração padrão do modelo.</summary>
+        HttpDefault
+    }
+
+    /// <summary>
+    /// Valor de um campo junto com a origem (OID ou configuração HTTP) usada para obtê-lo.
+    /// </summary>
+    public class PrinterFieldResult
+    {
+        /// <summary>Nome do campo.</summary>
+        public string FieldName { get; set; }
+        /// <summary>Valor obtido ou mensagem de erro, no mesmo formato de GetFieldValueAsync.</summary>
+        public string Value { get; set; }
+        /// <summary>Origem escolhida para o campo.</summary>
+        public PrinterFieldSource Source { get; set; }
+        /// <summary>OID efetivo (personalizado ou do modelo); ignorado quando a origem é HTTP.</summary>
+        public string Oid { get; set; }
+        /// <summary>Configuração HTTP usada; null quando a origem não é HTTP ou não há configuração.</summary>
+        public HttpDataConfig? HttpConfig { get; set; }
+        /// <summary>Indica se o campo foi consultado via HTTP.</summary>
+        public bool UsesHttp => Source == PrinterFieldSource.HttpCustom || Source == PrinterFieldSource.HttpDefault;
+        /// <summary>Indica se o valor é uma mensagem de erro ("Erro:").</summary>
+        public bool IsError => Value != null && Value.StartsWith("Erro:", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Fornece métodos centralizados para obter dados de impressoras, respeitando OIDs personalizados.
     /// Esta classe deve ser usada por todas as telas que precisam consultar dados de impressoras.
@@ -25,44 +63,66 @@
         {
             // Errors come back as text that starts with "Erro:", never as exceptions, so callers
             // must inspect the string.
+            var result = await GetFieldResultAsync(printer, printerModel, fieldName, timeoutMs);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Obtém o valor de um campo junto com a origem usada (OID personalizado, OID do modelo ou HTTP).
+        /// Os valores e mensagens de erro são os mesmos de GetFieldValueAsync.
+        /// </summary>
+        /// <param name="printer">Impressora monitorada.</param>
+        /// <param name="printerModel">Modelo da impressora.</param>
+        /// <param name="fieldName">Nome do campo.</param>
+        /// <param name="timeoutMs">Timeout em milissegundos para a consulta SNMP.</param>
+        /// <returns>Resultado com valor, origem, OID efetivo e configuração HTTP.</returns>
+        public static async Task<PrinterFieldResult> GetFieldResultAsync(MonitoredPrinter printer, PrinterModel printerModel, string fieldName, int timeoutMs = 3000)
+        {
+            var result = new PrinterFieldResult { FieldName = fieldName, Source = PrinterFieldSource.None };
             if (printer == null || printerModel == null)
             {
-                return "Erro: Impressora ou modelo não especificado";
+                result.Value = "Erro: Impressora ou modelo não especificado";
+                return result;
             }
 
             try
             {
-                // 1. Obter OID efetivo
-                string effectiveOid = GetEffectiveOid(printer, printerModel, fieldName);
+                // 1. Resolver a origem do campo (OID efetivo e configuração HTTP)
+                result = ResolveField(printer, printerModel, fieldName);
 
                 // 2. Verificar se deve usar HTTP para este campo
-                if (ShouldUseHttp(printer, printerModel, fieldName))
+                if (result.UsesHttp)
                 {
                     // A per-printer HTTP config takes precedence over the helper's default for the
                     // model.
-                    var httpConfig = GetEffectiveHttpConfig(printer, printerModel, fieldName);
+                    var httpConfig = result.HttpConfig;
                     if (httpConfig != null)
                     {
                         // When HTTP is chosen the OID is ignored, even if an override exists.
-                        return await HttpPrinterHelper.GetValueViaHttpAsync(printer.ModelName, printer.IpAddress, fieldName, httpConfig);
+                        result.Value = await HttpPrinterHelper.GetValueViaHttpAsync(printer.ModelName, printer.IpAddress, fieldName, httpConfig);
+                        return result;
                     }
-                    return $"Erro: Configuração HTTP não encontrada para {fieldName}";
+                    result.Value = $"Erro: Configuração HTTP não encontrada para {fieldName}";
+                    return result;
                 }
 
                 // 3. Tentar via SNMP
-                if (!string.IsNullOrEmpty(effectiveOid))
+                if (!string.IsNullOrEmpty(result.Oid))
                 {
                     // The SNMP result string is passed through unchanged.
-                    return await SnmpHelper.GetAsync(printer.IpAddress, effectiveOid, timeoutMs);
+                    result.Value = await SnmpHelper.GetAsync(printer.IpAddress, result.Oid, timeoutMs);
+                    return result;
                 }
 
                 // 4. Sem configuração disponível
-                return $"N/A - OID não definido para {fieldName}";
+                result.Value = $"N/A - OID não definido para {fieldName}";
+                return result;
             }
             catch (Exception ex)
             {
                 // Only the exception message is kept; the exception type and stack trace are lost.
-                return $"Erro: {ex.Message}";
+                result.Value = $"Erro: {ex.Message}";
+                return result;
             }
         }
 
@@ -144,6 +204,48 @@
         }
 
         /// <summary>
+        /// Determina a origem de um campo sem consultá-lo, na mesma prioridade de GetFieldValueAsync:
+        /// HTTP da impressora > HTTP padrão do modelo > OID personalizado > OID do modelo.
+        /// </summary>
+        /// <param name="printer">Impressora monitorada.</param>
+        /// <param name="printerModel">Modelo da impressora.</param>
+        /// <param name="fieldName">Nome do campo.</param>
+        /// <returns>Resultado sem valor, com origem, OID efetivo e configuração HTTP.</returns>
+        public static PrinterFieldResult ResolveField(MonitoredPrinter printer, PrinterModel printerModel, string fieldName)
+        {
+            var result = new PrinterFieldResult { FieldName = fieldName, Source = PrinterFieldSource.None };
+            if (printer == null || printerModel == null)
+            {
+                return result;
+            }
+
+            // The effective OID is kept even when HTTP wins, so callers can see what was bypassed.
+            result.Oid = GetEffectiveOid(printer, printerModel, fieldName);
+
+            // Having an entry is enough: even a null config chooses HTTP (same rule as ShouldUseHttp).
+            if (printer.HttpDataConfigs != null && printer.HttpDataConfigs.TryGetValue(fieldName, out var customConfig))
+            {
+                result.Source = PrinterFieldSource.HttpCustom;
+                result.HttpConfig = customConfig;
+            }
+            else if (HttpPrinterHelper.ShouldUseHttpForOid(printer.ModelName, fieldName))
+            {
+                result.Source = PrinterFieldSource.HttpDefault;
+                result.HttpConfig = HttpPrinterHelper.GetHttpConfigForOid(printer.ModelName, fieldName);
+            }
+            else if (!string.IsNullOrEmpty(result.Oid))
+            {
+                // Same test as GetEffectiveOid: a blank override falls back to the model OID.
+                bool fromOverride = printer.OidOverrides != null &&
+                    printer.OidOverrides.TryGetValue(fieldName, out var customOid) &&
+                    !string.IsNullOrWhiteSpace(customOid);
+                result.Source = fromOverride ? PrinterFieldSource.SnmpOverride : PrinterFieldSource.SnmpModel;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Consulta múltiplos campos de uma impressora de forma assíncrona.
         /// </summary>
         /// <param name="printer">Impressora monitorada.</param>
@@ -153,9 +255,29 @@
         /// <returns>Dicionário com nome do campo e valor.</returns>
         public static async Task<Dictionary<string, string>> GetMultipleFieldsAsync(MonitoredPrinter printer, PrinterModel printerModel, IEnumerable<string> fieldNames, int timeoutMs = 3000)
         {
+            // Same keys, prioritization and timeouts as GetMultipleFieldsDetailedAsync; only the values are kept.
+            var detailed = await GetMultipleFieldsDetailedAsync(printer, printerModel, fieldNames, timeoutMs);
+            var values = new Dictionary<string, string>();
+            foreach (var pair in detailed)
+            {
+                values[pair.Key] = pair.Value.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Consulta múltiplos campos de uma impressora, informando também a origem de cada valor.
+        /// </summary>
+        /// <param name="printer">Impressora monitorada.</param>
+        /// <param name="printerModel">Modelo da impressora.</param>
+        /// <param name="fieldNames">Lista de nomes de campos.</param>
+        /// <param name="timeoutMs">Timeout em milissegundos.</param>
+        /// <returns>Dicionário com nome do campo e resultado (valor e origem).</returns>
+        public static async Task<Dictionary<string, PrinterFieldResult>> GetMultipleFieldsDetailedAsync(MonitoredPrinter printer, PrinterModel printerModel, IEnumerable<string> fieldNames, int timeoutMs = 3000)
+        {
             // Keys follow fieldNames; a repeated name is queried once per occurrence, and the last
             // result wins.
-            var results = new Dictionary<string, string>();
+            var results = new Dictionary<string, PrinterFieldResult>();
 
             if (printer == null || printerModel == null || fieldNames == null)
             {
@@ -170,7 +292,7 @@
             // Process critical fields first with full timeout
             var criticalTasks = criticalFields.Select(async field =>
             {
-                var value = await GetFieldValueAsync(printer, printerModel, field, timeoutMs);
+                var value = await GetFieldResultAsync(printer, printerModel, field, timeoutMs);
                 return (field, value);
             }).ToList();
             
@@ -187,7 +309,7 @@
             {
                 // Secondary fields get half the timeout, using integer division: 3000 gives 1500,
                 // and 1 gives 0.
-                var value = await GetFieldValueAsync(printer, printerModel, field, timeoutMs / 2);
+                var value = await GetFieldResultAsync(printer, printerModel, field, timeoutMs / 2);
                 return (field, value);
             }).ToList();
 
